The app's photo upload tests cover only one file chooser round per test: a single photo, a failed gallery insert, or a cancel. Nothing checks that the page can ask for a photo a second time in the same session. If the app kept a stale callback after answering, the next page request could get no answer, or the answer could go to the old page, and every current test would still pass. Add cases for a second photo after a first one and for a photo after a cancelled camera.

The tests drive the camera path in the same way each time. They call OnShowFileChooser on the chrome client with a Page, read the output URI from the intent the activity recorded as started, optionally write bytes through the content resolver, and answer with SendResult. CameraPhotoReachesThePageAsMediaUri checks the happy path. FailedGalleryInsertStillAnswersThePageWithThePhoto checks the fallback to the output URI. CancelledCameraAnswersThePageOnceWithNull sends two cancels and checks that the page hears exactly one null answer. Every one of these opens the chooser exactly once.

The app probably keeps the page's callback between starting the camera and receiving the result, and clears it after answering. The cancelled test shows that it does clear it, because a second SendResult produces no second answer. The opposite side is not checked. After clearing the callback, the app must accept a fresh callback on the next OnShowFileChooser and answer that one. If the app ignored new requests while a field still held something, or answered the old callback again, no current test would notice, yet a user who takes two photos in a row, or who cancels and tries again, would be stuck.

I want two new facts. In the first, two photos are taken one after the other, each for its own Page. In the second, one chooser is cancelled and then a photo is taken for a new Page. The cancelled round repeats the shape of the existing cancel test, and the photo round repeats the opening and the writing from the camera test, so I factor those steps into two small private helpers next to Page. TakePhoto opens the chooser for a page, asserts that the app keeps the callback by returning true, pulls the output URI from StartedIntent, writes the bytes and returns the URI. Read copies a media URI's content out through the resolver.

I could have put a second round into the existing camera and cancel tests. I keep them as they are because each names one behaviour, and a failure in a combined test would not say which round broke. I only let the existing camera test use Read for its final comparison. That is the same OpenInputStream, CopyTo and Assert.Equal it already performs, so the check stays as strict as before. I leave the opening steps of that test written out, because it also asserts the intent action and the content:// prefix of the output URI. Those checks belong there, not in the helper.

Both new tests rely on the stubs following the latest start: StartedIntent must be the second camera intent, and SendResult must pass back the request code recorded at that start. The existing comment on SendResult speaks of "the start" as if there were only one. I extend the header comment to say that tests opening the chooser twice rely on both following the latest start, so a reader knows what the helpers depend on.

In the two-photo test I read the first page's media and compare its bytes before the second round begins. I do not know whether the stub's InsertImage copies the file or refers to it. If the app happened to reuse the same output file, a later read of the first media might show the second photo's bytes, and the test would fail for a reason it is not about. Checking the first answer early avoids that. I also do not assert that the two output URIs differ, since nothing in the task requires distinct files.

The photos are distinct on purpose. The first is FF D8 01 FF D9 and the second is FF D8 02 FF D9. Both are non-empty, which is the stub's only condition for InsertImage to succeed. Today this scenario is not exercised at all. With the new lines, the first page ends with one answer, a single Uri whose content reads back as FF D8 01 FF D9. The second page ends with one answer whose content reads back as FF D8 02 FF D9. If the app still pointed at the first callback, first.Answers would be 2 and second.Answers 0, and the Answers assertions catch exactly that.

For the cancel-then-retry case the expected values are plain. The cancelled page has Answers 1 and a null Value, which repeats the existing cancel guarantee and also shows the later photo did not leak into it. The new page has Answers 1, and its single element is a media Uri that reads back as FF D8 FF D9. A broken app that stops accepting requests after a cancel would leave page.Answers at 0, and Assert.Equal(1, page.Answers) would then fail.

The casting pattern stays as the file already uses it. page.Value is cast to Java.Lang.Object[], wrapped in Assert.Single and then Assert.IsType<Uri>. The helpers use only calls the file already makes: OnShowFileChooser, GetParcelableExtra with MediaStore.ExtraOutput, OpenOutputStream, OpenInputStream and MemoryStream. No new usings are needed, because System.IO and the Android namespaces are already imported.

Since xUnit builds a fresh AppTests for each fact, both new tests start from a new activity, and only static state such as the content resolver's served files carries over between tests. Neither new test depends on that static state. Each writes its own bytes through output URIs obtained within the test before reading anything back.

@@ -2,7 +2,8 @@
  * Drives MainActivity with the tests playing Android and the web page. xUnit builds a new AppTests
  * for each fact, so every test starts from a freshly created activity whose OnCreate has set up
  * the WebView found in its layout. The tests call the clients that the app installed and answer as
- * Android through SendResult. They then read what the stubs record: the started intent, the
+ * Android through SendResult; tests that open the chooser twice rely on StartedIntent and
+ * SendResult following the latest start. They then read what the stubs record: the started intent, the
  * granted permission, the enqueued download and the toasts. Toast.Shown, CookieManager.Instance
  * and the content resolver's served files are static, so they carry over between tests in one run.
  */
@@ -79,10 +80,32 @@
             // The page gets an array wrapped as one Java object; the explicit cast unwraps it.
             var media = Assert.IsType<Uri>(Assert.Single((Java.Lang.Object[])page.Value));
             Assert.StartsWith("content://media/external/images/media/", media.ToString());
-            var stored = new MemoryStream();
-            using (Stream file = activity.ContentResolver.OpenInputStream(media))
-                file.CopyTo(stored);
-            Assert.Equal(photo, stored.ToArray());
+            Assert.Equal(photo, Read(media));
+        }
+
+        [Fact]
+        public void SecondPhotoReachesItsOwnPage()
+        {
+            var first = new Page();
+            byte[] firstPhoto = { 0xFF, 0xD8, 0x01, 0xFF, 0xD9 };
+            TakePhoto(first, firstPhoto);
+            activity.SendResult(Result.Ok, null);
+            // Read before the second photo, so the check does not depend on how the stub's
+            // InsertImage keeps the file it was given.
+            var firstMedia = Assert.IsType<Uri>(Assert.Single((Java.Lang.Object[])first.Value));
+            Assert.Equal(firstPhoto, Read(firstMedia));
+
+            var second = new Page();
+            byte[] secondPhoto = { 0xFF, 0xD8, 0x02, 0xFF, 0xD9 };
+            TakePhoto(second, secondPhoto);
+            activity.SendResult(Result.Ok, null);
+
+            // Each page is answered once, so the app took the new callback instead of keeping the
+            // first one.
+            Assert.Equal(1, first.Answers);
+            Assert.Equal(1, second.Answers);
+            var secondMedia = Assert.IsType<Uri>(Assert.Single((Java.Lang.Object[])second.Value));
+            Assert.Equal(secondPhoto, Read(secondMedia));
         }
 
         [Fact]
@@ -111,6 +134,26 @@
 
             Assert.Equal(1, page.Answers);
             Assert.Null(page.Value);
+        }
+
+        [Fact]
+        public void CameraWorksAgainAfterACancel()
+        {
+            var cancelled = new Page();
+            webView.WebChromeClient.OnShowFileChooser(webView, cancelled, null);
+            activity.SendResult(Result.Canceled, null);
+
+            var page = new Page();
+            byte[] photo = { 0xFF, 0xD8, 0xFF, 0xD9 };
+            TakePhoto(page, photo);
+            activity.SendResult(Result.Ok, null);
+
+            // The cancelled page keeps its single null answer, and the new page gets the photo.
+            Assert.Equal(1, cancelled.Answers);
+            Assert.Null(cancelled.Value);
+            Assert.Equal(1, page.Answers);
+            var media = Assert.IsType<Uri>(Assert.Single((Java.Lang.Object[])page.Value));
+            Assert.Equal(photo, Read(media));
         }
 
         [Fact]
@@ -173,6 +216,25 @@
             Assert.Contains("Datei wird heruntergeladen...", Toast.Shown);
         }
 
+        // Opens the chooser for the page as the web page would, then writes the photo through the
+        // output URI of the camera intent the app started, as the camera app would.
+        private Uri TakePhoto(Page page, byte[] photo)
+        {
+            Assert.True(webView.WebChromeClient.OnShowFileChooser(webView, page, null));
+            var output = (Uri)activity.StartedIntent.GetParcelableExtra(MediaStore.ExtraOutput);
+            using (Stream camera = activity.ContentResolver.OpenOutputStream(output))
+                camera.Write(photo);
+            return output;
+        }
+
+        private byte[] Read(Uri media)
+        {
+            var stored = new MemoryStream();
+            using (Stream file = activity.ContentResolver.OpenInputStream(media))
+                file.CopyTo(stored);
+            return stored.ToArray();
+        }
+
         private class Page : IValueCallback
         {
             public int Answers;
